A skill cooldown is announced only when it begins. After that, a display can neither ask how much time is left nor learn that the cooldown was reset, so it keeps counting down for a skill that is already ready. It also cannot be set right after a weapon change, or after a pause in ticking that the cooldown does not count.

Displays should be able to read the remaining and full time, be told when a cooldown ends, is dropped or differs from their own count, and ask for all running cooldowns again. Game code should also be able to shorten running cooldowns. The start notification and the readiness check must stay as they are.

A running cooldown is a single float in `_cdDic`, keyed by skill id, and it holds the seconds that are left. `BeginCD` stores it and calls `_fnCDBegin` with the skill id, the slot and the time. `IsSkillCDCoolDown` answers whether the skill is ready, and `UpdateCD` takes the elapsed time off each entry and removes the ones that reach zero. These members carry everything the outside world learns about a cooldown.

The gap is in what happens after the start. A display that receives `ON_CD_BEGIN` has to count down on its own clock, because no method returns the remaining seconds. That works only while nothing disturbs the cooldown. `ResetAllCD` just clears the dictionary, `Dispose` does the same, and `UpdateCD` removes finished entries without telling anybody.

Take skill 101 with a cooldown of 8 seconds and a reset after 3 seconds. Under the present lines `IsSkillCDCoolDown(101)` returns true at once, while a display that was told 8 seconds goes on for another 5. The main role does call `ResetAllCD`, so this path is in real use. With the new lines the reset calls the change callback with id 101, its slot, a remaining time of 0 and a total of 8, and the display can stop there.

The slot is the second problem. `GetSkillPos` looks the skill up for the main role's current `Epos` and returns -1 when the skill has no slot there. The position passed at the start is therefore valid only for the weapon side held at that moment. If skill 101 sits in slot 2 of one side and is absent from the other, a display that rebuilds its buttons after a change of side has no source for the running cooldowns. `RefreshCD` goes through them and announces each one with the slot as it is now.

`InitTick` is a quieter case. It sets `_lastTime` to the present without passing the skipped time to the cooldowns. If the last update is at second 20 and `InitTick` runs at second 30, a cooldown with 5 seconds left still has 5 seconds left, but a display with its own clock has already finished. I don't want to change which time counts, so `InitTick` keeps its rule and then calls `RefreshCD`, which reports 5 of 8 seconds.

To report a fraction, the controller has to remember the full time as well. I replace the float with a small private record, `SkillCD`, that holds the id, the total and the remaining seconds. A second dictionary for the totals would also work, but then two collections have to be filled and cleared together, and a missed removal would leave a stale total behind. One record per cooldown cannot get out of step with itself.

The record also simplifies `UpdateCD`. Today it copies all keys into `_cdKeys` on every tick, because writing a float back into the dictionary during enumeration is not allowed. Changing a field of a record leaves the dictionary untouched, so the loop can walk the values directly. It needs a list only on a tick in which something ends, and `_cdKeys` has no further purpose. The arithmetic and the `<= 0.0f` bound stay the same, so a skill becomes ready on the same tick as before.

For notifications I add one delegate, `ON_CD_CHANGE`, with the remaining and the total time, where a remaining time of 0 means that the cooldown is over. Reusing `ON_CD_BEGIN` is tempting, but it carries only one time. A display told 3 seconds that way would treat a cooldown with 3 of 8 seconds left as a fresh one and draw it full. Whoever registers for `ON_CD_BEGIN` today still gets the same calls with the same arguments, and without a change callback nothing new is called.

Shortening belongs here too, because only this class can alter a running cooldown. At present the only choice is between waiting and clearing everything. `ReduceCD` takes seconds off one skill and `ReduceAllCD` off all of them. With 5 of 8 seconds left, a reduction of 2 gives 3 and announces 3 of 8. A reduction of 6 takes the value below zero, so the cooldown ends and is announced with 0 instead of a negative number. A time of zero or less is ignored, so these methods cannot lengthen a cooldown by accident.

Callbacks make re-entrancy a real concern. A handler may react to a finished cooldown by resetting the others or by casting again, which can begin a new one. For that reason `EndCD` first removes all ended records and only then starts to announce them, from a list that belongs to that call. No callback ever runs while the dictionary is being enumerated.

One ordering case remains. If skills 101 and 102 end on the same tick and the handler for 101 starts 102 again, announcing the end of 102 afterwards would blank a cooldown that is running. `EndCD` therefore skips an id that is back in the dictionary. `AnnounceCD` makes the matching check for running cooldowns: it reports a record only if the dictionary still holds that same record, so one that a callback has ended or replaced is not reported with old numbers.

`Dispose` now goes through `ResetAllCD`, since the cooldowns disappear there just as they do in a reset. This means that a registered change handler can be called during disposal, and whoever registers one has to expect that. I prefer this to a silent exception, because a display that outlives the entity would otherwise keep the very fault I am fixing. When no cooldown is running, `ResetAllCD` announces nothing.

The existing callers need no adjustment. `Skill` still begins a cooldown with its info and level, and `EntityAuthority` still asks `IsSkillCDCoolDown`, which now compares `GetCDRemain` with zero and gives the same answer. The code that switches the weapon side should call `RefreshCD` once a display registers for changes, and where that call fits best still has to be checked.

A test should pin down that a cooldown of 8 seconds reads 5 of 8 after 3 seconds, that a reset reports 0 exactly once per running skill, and that a reduction beyond the remaining time makes the skill ready and reports 0. It should also cover a handler that restarts a skill ending on the same tick, and `InitTick` after a gap, where the remaining time must be unchanged and announced. Finally, it should confirm that `ON_CD_BEGIN` fires once per start and never for a reduction or a refresh.

@@ -5,6 +5,10 @@
  * Update takes its own clock (Time.time since the last call or InitTick), so a second call within
  * one frame does nothing. UseSkill runs a local cast; SyncSkill, SyncBullet and SyncBlink replay
  * another client's cast, shot or blink. CanUseSkill asks the running skill's break state.
+ *
+ * Cooldowns: each running one keeps its full and its remaining time. ON_CD_BEGIN announces the start,
+ * ON_CD_CHANGE what a display counting down by itself cannot rely on: the end, a reset, a shortened
+ * cooldown, and the state after InitTick or RefreshCD (to be called after a weapon change).
  *
  * Who settles a hit: the client with the say (a scene that is not synced, or the judge of a synced
  * one) settles it through SkillSettle; the player of a synced scene who is not the judge sends it to
@@ -22,16 +26,29 @@
     {
         public delegate void ON_CD_BEGIN(int id, int pos, float time);
 
+        /// <summary>
+        /// pos is the slot as in ON_CD_BEGIN; remain is 0 when the cooldown is over.
+        /// </summary>
+        public delegate void ON_CD_CHANGE(int id, int pos, float remain, float total);
+
+        // One running cooldown, in seconds; total is the time it began with.
+        class SkillCD
+        {
+            public int id;
+            public float total;
+            public float remain;
+        }
+
         EntityBase _caster;
         SkillExecutorEx _executor = new SkillExecutorEx();
         BlinkCtrl _blinkCtrl = new BlinkCtrl();
         TurnCtrl _turnCtrl = new TurnCtrl();
         SkillProgress _blinkOwner;
         Dictionary<int, Skill> _skillDic = new Dictionary<int, Skill>();
-        Dictionary<int, float> _cdDic = new Dictionary<int, float>();
-        List<int> _cdKeys = new List<int>();
+        Dictionary<int, SkillCD> _cdDic = new Dictionary<int, SkillCD>();
         Skill _curSkill;
         ON_CD_BEGIN _fnCDBegin;
+        ON_CD_CHANGE _fnCDChange;
         float _lastTime;
 
         public void Init(EntityBase caster)
@@ -46,11 +63,18 @@
         public void InitTick()
         {
             _lastTime = Time.time;
+            // The skipped time does not count for the cooldowns, but a display may have counted it.
+            RefreshCD();
         }
 
         public void SetCDBeginCallBack(ON_CD_BEGIN fnCDBegin)
         {
             _fnCDBegin = fnCDBegin;
+        }
+
+        public void SetCDChangeCallBack(ON_CD_CHANGE fnCDChange)
+        {
+            _fnCDChange = fnCDChange;
         }
 
         public void Update()
@@ -75,7 +99,7 @@
         {
             BreakSkill();
             _executor.Dispose();
-            _cdDic.Clear();
+            ResetAllCD();
             _lastTime = Time.time;
         }
 
@@ -157,13 +181,58 @@
 
         public bool IsSkillCDCoolDown(int id)
         {
-            float time;
-            return !_cdDic.TryGetValue(id, out time) || time <= 0.0f;
+            return GetCDRemain(id) <= 0.0f;
+        }
+
+        /// <summary>
+        /// Seconds until the skill is ready again, 0 when it is not on cooldown.
+        /// </summary>
+        public float GetCDRemain(int id)
+        {
+            SkillCD cd;
+            return _cdDic.TryGetValue(id, out cd) ? Mathf.Max(0.0f, cd.remain) : 0.0f;
+        }
+
+        /// <summary>
+        /// Seconds the running cooldown began with, 0 when the skill is not on cooldown.
+        /// </summary>
+        public float GetCDTotal(int id)
+        {
+            SkillCD cd;
+            return _cdDic.TryGetValue(id, out cd) ? cd.total : 0.0f;
         }
 
         public void ResetAllCD()
         {
-            _cdDic.Clear();
+            EndCD(new List<SkillCD>(_cdDic.Values));
+        }
+
+        /// <summary>
+        /// Takes time (seconds) off the skill's running cooldown and ends it when nothing is left.
+        /// </summary>
+        public void ReduceCD(int id, float time)
+        {
+            SkillCD cd;
+            if (time > 0.0f && _cdDic.TryGetValue(id, out cd))
+            {
+                ShortenCD(new List<SkillCD> { cd }, time);
+            }
+        }
+
+        public void ReduceAllCD(float time)
+        {
+            if (time > 0.0f)
+            {
+                ShortenCD(new List<SkillCD>(_cdDic.Values), time);
+            }
+        }
+
+        /// <summary>
+        /// Announces every running cooldown again, with the slots of the current weapon side.
+        /// </summary>
+        public void RefreshCD()
+        {
+            AnnounceCD(new List<SkillCD>(_cdDic.Values));
         }
 
         public void BeginCD(SkillInfo info, int lv)
@@ -173,10 +242,64 @@
             {
                 return;
             }
-            _cdDic[info.id] = time;
+            SkillCD cd = new SkillCD();
+            cd.id = info.id;
+            cd.total = time;
+            cd.remain = time;
+            _cdDic[info.id] = cd;
             if (_fnCDBegin != null)
             {
                 _fnCDBegin(info.id, GetSkillPos(info.id), time);
+            }
+        }
+
+        void ShortenCD(List<SkillCD> cds, float time)
+        {
+            for (int i = 0; i < cds.Count; i++)
+            {
+                cds[i].remain -= time;
+            }
+            EndCD(cds.FindAll(cd => cd.remain <= 0.0f));
+            AnnounceCD(cds);
+        }
+
+        // Removes all the ended cooldowns before it announces the first, so that a callback may begin,
+        // shorten or reset cooldowns itself.
+        void EndCD(List<SkillCD> ended)
+        {
+            for (int i = 0; i < ended.Count; i++)
+            {
+                ended[i].remain = 0.0f;
+                _cdDic.Remove(ended[i].id);
+            }
+            for (int i = 0; i < ended.Count; i++)
+            {
+                // An earlier callback may have begun the skill's next cooldown.
+                if (!_cdDic.ContainsKey(ended[i].id))
+                {
+                    NotifyCDChange(ended[i]);
+                }
+            }
+        }
+
+        // Leaves out the cooldowns that have ended or that a callback has replaced.
+        void AnnounceCD(List<SkillCD> cds)
+        {
+            for (int i = 0; i < cds.Count; i++)
+            {
+                SkillCD cd;
+                if (_cdDic.TryGetValue(cds[i].id, out cd) && cd == cds[i])
+                {
+                    NotifyCDChange(cd);
+                }
+            }
+        }
+
+        void NotifyCDChange(SkillCD cd)
+        {
+            if (_fnCDChange != null)
+            {
+                _fnCDChange(cd.id, GetSkillPos(cd.id), cd.remain, cd.total);
             }
         }
 
@@ -203,19 +326,22 @@
             {
                 return;
             }
-            _cdKeys.Clear();
-            _cdKeys.AddRange(_cdDic.Keys);
-            for (int i = 0; i < _cdKeys.Count; i++)
-            {
-                float time = _cdDic[_cdKeys[i]] - elapsedTime;
-                if (time <= 0.0f)
-                {
-                    _cdDic.Remove(_cdKeys[i]);
-                }
-                else
-                {
-                    _cdDic[_cdKeys[i]] = time;
-                }
+            List<SkillCD> ended = null;
+            foreach (SkillCD cd in _cdDic.Values)
+            {
+                cd.remain -= elapsedTime;
+                if (cd.remain <= 0.0f)
+                {
+                    if (ended == null)
+                    {
+                        ended = new List<SkillCD>();
+                    }
+                    ended.Add(cd);
+                }
+            }
+            if (ended != null)
+            {
+                EndCD(ended);
             }
         }
 
